The migration spells out the full nineteen-column shape of dbo.Sys_AttachFiles twice, once in Up and once in Down, only so it can flip the attachment soft-delete filter annotation. The two copies differ only in which side of the annotation is null. The filter definition text and the annotation names are also repeated as loose literals in four places. If someone adjusts one copy and not the other, Up and Down quietly disagree about the table. The migration should describe that shape and those names once, with exactly the same operations, order and values as today.

Up and Down both call AlterTableAnnotations on "dbo.Sys_AttachFiles". Each call carries a lambda that builds an anonymous object with every column of the table: Id, FileExtensions, FileType, ContentType, FileName, FileSize, FilePath, OriginalFileName, DownloadCount, DownloadUrl, Remark, ReInt, the five soft-delete and audit columns, CreationTime and CreatorUserId. Each call also passes a one-entry dictionary under "DynamicFilter_SysAttachFile_SoftDelete". The two column lists match character for character. The only real difference is the AnnotationValues pair. Up goes from null to "EntityFramework.DynamicFilters.DynamicFilterDefinition", and Down goes the other way.

That is roughly twenty-five lines of identical text, written twice, to express a single fact. As the comment in Up already says, the column list changes no columns; it only tells EF what the table looks like for the annotation. Because nothing ties the two copies together, a later correction to one of them, such as a maxLength fixed to match the entity, would leave Down describing a different table from Up. Nothing would catch that until someone tries a rollback.

The literals add to the same problem. "EntityFramework.DynamicFilters.DynamicFilterDefinition" appears in the CreateTable annotations, in both AnnotationValues, and in the DropTable removedAnnotations. "DynamicFilter_ThirdPartySystemInfo_SoftDelete" appears in CreateTable and again in DropTable. DropTable's removedAnnotations must name exactly what CreateTable added, so a typo in either spelling would make the pair asymmetric.

My plan has two parts. First, I move the AlterTableAnnotations call, column lambda included, into a private helper on the migration that takes the old and new annotation values. Up and Down each shrink to a single call with the values in opposite order. Second, I add three private string constants: one for the filter definition text and one for each annotation name. The CreateTable annotations, the DropTable removedAnnotations and the helper's dictionary then all read from those constants.

I considered a lighter option that keeps both AlterTableAnnotations calls in place and only swaps the literals for constants. That handles the spelling risk but leaves the two column lists duplicated, and those are most of the repeated lines. I also considered a static field holding the column lambda. The lambda returns an anonymous type, and AlterTableAnnotations is generic over it. A field would need Func<ColumnBuilder, object>, which would change the type EF reflects over for the column shape. A method that makes the call itself lets the compiler infer the anonymous type exactly as it does now, so that is the safer way to share the code.

Taking oldValue and newValue as parameters, rather than a single bool such as "enable", keeps the call sites close to the AnnotationValues constructor they stand for. Someone reading Up still sees that the filter goes from null to the definition. I name the helper's parameters oldValue and newValue so the call sites can use the same named arguments AnnotationValues uses today. Down then reads almost the same as before, just shorter.

The order of operations does not change. In Up, the table annotation change still runs after CreateTable for the third-party systems table and before the AddColumn calls on Sys_AttachFiles. In Down, it still runs after the DropColumn calls and before DropTable. Only where the code sits moves, not when EF records the operation. The helper runs the same AlterTableAnnotations call from inside Up or Down, so the operation lands at the same point in the list.

Two examples with values. Today, running Up records an AlterTableAnnotations operation on "dbo.Sys_AttachFiles" whose only annotation is "DynamicFilter_SysAttachFile_SoftDelete" with old value null and new value "EntityFramework.DynamicFilters.DynamicFilterDefinition". After the change, Up calls the helper with oldValue null and newValue set to the definition constant. The constant holds that same string, so the recorded operation has the same name, the same key and the same pair. For Down, today's pair is the definition string to null, and the new call passes the constant as oldValue and null as newValue, which gives the same pair. In both cases the column model comes from the lambda that now lives in the helper, and its text is identical to either of today's copies.

Constants also matter for the stored model. EF compares annotation names and values as strings when it diffs models, and the snapshot in the designer resource probably holds these exact texts. If a constant's text differed by even one character, the next scaffolded migration would see a spurious annotation change. I copy each value exactly from the existing literals: "EntityFramework.DynamicFilters.DynamicFilterDefinition", "DynamicFilter_ThirdPartySystemInfo_SoftDelete" and "DynamicFilter_SysAttachFile_SoftDelete". None of the table or column names, and none of the operations, change.

The comments need care. The comment above the Up call says oldValue null means the table had no filter before, which is still true at the call site, so I keep it there. Its second sentence, that the column list only describes the table's shape and changes no columns, belongs with the lambda now, so it moves to a summary on the helper. That summary also says Up and Down share the shape. The comment in Down about restoring newValue null still fits the new call as it stands. The removedAnnotations comment above DropTable still holds as well.

Edge cases are few because everything here is static data. Passing null through a string parameter into AnnotationValues is exactly what the current code does with literal nulls. The constants are private const strings on the partial class. Unless the designer half of the partial class declares members with the same names, which is unlikely since scaffolded designer files hold IMigrationMetadata members, there is no clash. DbMigration itself probably has nothing named like them, but that still has to be checked when compiling. Nothing outside this migration refers to its members, and the class name and the Up and Down overrides stay as they are.

Consistency also matters. Other migrations in the project probably repeat these same literals, and I leave them alone. Older migrations are history and should stay as they were generated and applied. This change is local to one migration and does not try to share constants across migration classes. That would tie past migrations to code that may change later.

To test this, I would pin down that the operations are identical. Running the migration through a MigrationScaffolder, or comparing the SQL from Update-Database -Script against a target before and after, should give the same statements in the same order for both Up and Down. A more focused check could invoke Up and Down on an instance through the internal operations list, if the test project already reflects over it. It would assert that the AlterTableAnnotationsOperation for "dbo.Sys_AttachFiles" has one annotation with the expected old and new values and the same nineteen column models. Another check would confirm that DropTable's removed annotation key and value match CreateTable's annotation exactly.

@@ -7,6 +7,10 @@
     
     public partial class Updatedatabase : DbMigration
     {
+        private const string DynamicFilterDefinition = "EntityFramework.DynamicFilters.DynamicFilterDefinition";
+        private const string ThirdPartySystemSoftDeleteFilter = "DynamicFilter_ThirdPartySystemInfo_SoftDelete";
+        private const string AttachFileSoftDeleteFilter = "DynamicFilter_SysAttachFile_SoftDelete";
+
         public override void Up()
         {
             // AppId has a unique index that is not limited to live rows, so a soft-deleted system
@@ -36,7 +40,7 @@
                     },
                 annotations: new Dictionary<string, object>
                 {
-                    { "DynamicFilter_ThirdPartySystemInfo_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
+                    { ThirdPartySystemSoftDeleteFilter, DynamicFilterDefinition },
                 })
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("dbo.Sys_Users", t => t.CreatorUserId)
@@ -49,36 +53,8 @@
                 .Index(t => t.CreatorUserId);
             
             // Turns on the soft-delete dynamic filter for attachments; oldValue null means the
-            // table had no filter before. The column list only describes the table's shape for the
-            // annotation and changes no columns.
-            AlterTableAnnotations(
-                "dbo.Sys_AttachFiles",
-                c => new
-                    {
-                        Id = c.Int(nullable: false, identity: true),
-                        FileExtensions = c.String(maxLength: 32),
-                        FileType = c.String(maxLength: 50),
-                        ContentType = c.String(maxLength: 50),
-                        FileName = c.String(maxLength: 50),
-                        FileSize = c.String(maxLength: 50),
-                        FilePath = c.String(maxLength: 50),
-                        OriginalFileName = c.String(maxLength: 500),
-                        DownloadCount = c.String(maxLength: 20),
-                        DownloadUrl = c.String(maxLength: 10),
-                        Remark = c.String(maxLength: 500),
-                        ReInt = c.Int(nullable: false),
-                        IsDeleted = c.Boolean(nullable: false),
-                        DeleterUserId = c.Long(),
-                        DeletionTime = c.DateTime(),
-                        LastModificationTime = c.DateTime(),
-                        LastModifierUserId = c.Long(),
-                        CreationTime = c.DateTime(nullable: false),
-                        CreatorUserId = c.Long(),
-                    },
-                annotations: new Dictionary<string, AnnotationValues>
-                {
-                    { "DynamicFilter_SysAttachFile_SoftDelete", new AnnotationValues(oldValue: null, newValue: "EntityFramework.DynamicFilters.DynamicFilterDefinition") },
-                });
+            // table had no filter before.
+            AlterAttachFileSoftDeleteFilter(oldValue: null, newValue: DynamicFilterDefinition);
             
             AddColumn("dbo.WeLib_Packages", "AssessRoleNames", c => c.String(maxLength: 500));
             // No maxLength, so the column has no length limit.
@@ -136,6 +112,24 @@
             DropColumn("dbo.WeLib_Packages", "AssessRoleNames");
             // Restores newValue null so attachments are no longer filtered by IsDeleted, which
             // matches the dropped column.
+            AlterAttachFileSoftDeleteFilter(oldValue: DynamicFilterDefinition, newValue: null);
+            
+            // removedAnnotations lets EF remove the table's soft-delete filter annotation together
+            // with the table.
+            DropTable("dbo.WeBase_ThirdPartySystems",
+                removedAnnotations: new Dictionary<string, object>
+                {
+                    { ThirdPartySystemSoftDeleteFilter, DynamicFilterDefinition },
+                });
+        }
+
+        /// <summary>
+        /// Moves the soft-delete dynamic filter annotation on dbo.Sys_AttachFiles from oldValue to
+        /// newValue. The column list only describes the table's shape for the annotation and
+        /// changes no columns; Up and Down share it so both describe the same table.
+        /// </summary>
+        private void AlterAttachFileSoftDeleteFilter(string oldValue, string newValue)
+        {
             AlterTableAnnotations(
                 "dbo.Sys_AttachFiles",
                 c => new
@@ -162,15 +156,7 @@
                     },
                 annotations: new Dictionary<string, AnnotationValues>
                 {
-                    { "DynamicFilter_SysAttachFile_SoftDelete", new AnnotationValues(oldValue: "EntityFramework.DynamicFilters.DynamicFilterDefinition", newValue: null) },
-                });
-            
-            // removedAnnotations lets EF remove the table's soft-delete filter annotation together
-            // with the table.
-            DropTable("dbo.WeBase_ThirdPartySystems",
-                removedAnnotations: new Dictionary<string, object>
-                {
-                    { "DynamicFilter_ThirdPartySystemInfo_SoftDelete", "EntityFramework.DynamicFilters.DynamicFilterDefinition" },
+                    { AttachFileSoftDeleteFilter, new AnnotationValues(oldValue: oldValue, newValue: newValue) },
                 });
         }
     }
